The final fight has two bosses, but the arena does not react when the first of them goes down. The only response is an internal change of which boss is tracked, and if the untracked boss falls first, not even that happens. The turning point of the last battle should be felt: when exactly one boss is down, a fresh batch of crystals should burst up across the arena floor, once per fight, whichever boss falls first. It must not box the hero in, must not repeat after a reload, and must leave the arena's starting layout and the save format alone.

The periodic check in CheckSpecialConditionsBasedOnHeroPosition only looks at bossCreature, the one boss being tracked at the moment. When that boss is null, has health below zero or is flagged for removal, tracking moves to the other one, and the fight ends if that one is down as well. Nothing in this path acts on the state in between, where one boss is dead and the other still stands. For the player, the middle of the final battle passes without the room responding.

There is also an asymmetry. CreateSpecialRoomType finishes by tracking dreadFoom, so if mazzik falls first the tracked boss is still healthy and the check does nothing at all. If I hung the new behaviour on the tracking swap, it would fire for one kill order and stay silent for the other. So I look at both bosses directly and ask whether exactly one is down. That question does not depend on which of them bossCreature points at.

For the effect itself, I use what the arena already does. While building, the room scatters crystals with thirty random tries, skipping column and row 155 and any tile that is not empty. Doing the same thing again in a smaller dose fits the room and needs no new assets. A dialog box is the other obvious candidate, but the hero's dialogReason has to go with it, and the victory sequence relies on that value, so a mid-fight popup risks getting in its way. Crystals change the battlefield without interrupting it.

The scatter loop therefore becomes a method shared by both moments, taking the number of tries and an optional hero. The build passes 30 and null; the mid-fight burst passes 20 and the hero. The loop needs the arena origin outside CreateSpecialRoomType, so the two values of 140 move to class constants, and the existing locals take their value from those. I prefer that to reading the origin back from the announce rectangle, because I would first have to confirm that the rectangle survives a load.

The starting layout has to stay as it is, including the order of random draws. With a null hero the new proximity test is skipped, so each try still draws x, then y, then rolls the die only for an eligible empty tile. For instance, draws of 38 and 64 give offsets 10 and 8, hence tile (150,148), both today and afterwards. The purple spire level creates the room without arguments and calls CreateSpecialRoomType with the world sizes and itself, and neither of those signatures changes.

Take a fight where dreadFoom drops to health -3 while mazzik has 40. Under the present lines the tracked boss becomes mazzik and that is all. Under the new ones, the same call first sees one boss down and one standing, marks the moment as used and makes twenty scatter tries; the tracking swap then follows as before. Reverse the roles, with mazzik at -3 and dreadFoom at 40, and the present code does nothing, while the new code makes the same twenty tries. Twenty is a ceiling, since tries that land on a skipped or occupied tile place nothing.

A crystal is probably an obstacle, so a burst that closes in on the hero would feel unfair. Any tile within one step of the hero on both axes is left out, diagonals included. With the hero at (150,150), a try at (151,149) is dropped, while (152,150) is still allowed if it is empty. The existing empty-tile test should keep crystals off the surviving boss, since a tile holding a monster is presumably not empty.

If both bosses go down between two checks, both count as down, the exactly-one condition is false and the victory sequence runs without a pointless burst just before it. The down test I add uses the same three conditions as the existing one, including strictly below zero, so a boss at exactly 0 health counts as standing in both places. I keep it as a separate helper on dmMonster and leave the tracking conditions untouched, because bossCreature may be declared as a broader type.

Loading needs care, because the once-only marker is not written to the save and I do not want to change the format. The boss references are resolved in PostLoadCleanup, so that is where I derive the marker: if either boss is already down at that point, the burst counts as spent. The cost is small: a game saved between the kill and the next check loses its burst. That is better than new crystals on every reload.

Tests should pin down both kill orders, a single burst across repeated checks, no burst when both fall together, none after loading with one boss gone, an unchanged layout for a fixed random sequence, and clear tiles around the hero. One thing still has to be checked in play: that SpawnActorProp is safe at the moment this check runs, because here it has only been used while the room is being built. The comment that says nothing else happens after the first swap also has to be corrected.

@@ -2,6 +2,7 @@
  * Builds and runs the final boss arena: a fixed 30x30 floor at world tile (140,140) inside a wall
  * border, holding a wizard boss, a warrior boss and crystal props. bossCreature points at the
  * wizard first. Whenever the tracked boss dies or is removed, the check swaps to the other boss.
+ * The first time exactly one boss is down, extra crystals burst up across the arena floor.
  * Once both are down, BossDefeated clears the area, opens an overworld portal under the hero and
  * plays the victory sequence. Both bosses' actor IDs are saved ahead of the base room data and
  * resolved back to monsters in PostLoadCleanup, which again prefers the wizard.
@@ -68,6 +69,10 @@
             {
                 dreadFoom = (dmMonster)dmUtilities.GetGameActorByID( foomID );
             }
+
+            // The burst itself is not saved. If a boss is already down, it counts as spent, so that
+            // reloading never adds more crystals.
+            bCrystalBurstDone = IsBossDown( dreadFoom ) || IsBossDown( mazzik );
 
             // The wizard is tracked when it resolved; otherwise the warrior is tracked, and it may
             // also be null.
@@ -95,13 +100,24 @@
         // Work-around for the bosses' CanMove() issues.
         bool bBossesCrushed;
 
+        // Set once the crystals have burst up for the first fallen boss.
+        bool bCrystalBurstDone;
+
+        // World tile of the arena floor's corner with the lowest x and y.
+        const int ARENA_BASE_X = 140;
+        const int ARENA_BASE_Y = 140;
+
+        // Crystal placement tries when the room is built, and when the first boss falls.
+        const int CRYSTAL_TRIES_START = 30;
+        const int CRYSTAL_TRIES_BURST = 20;
+
         public override void CreateSpecialRoomType( int iWorldSizeX, int iWorldSizeY, dmDungeonLevel owningLevel )
         {
             dmGame theGame = dmUtilities.theGame;
 
             // Final boss room is hard-coded in a spot of respect near the bottom of the world.
-            int boardBaseX = 140;
-            int boardBaseY = 140;
+            int boardBaseX = ARENA_BASE_X;
+            int boardBaseY = ARENA_BASE_Y;
 
             // Clear all of the non-clip edge walls.
             // Mark all of the interior walls as floors.
@@ -145,15 +161,34 @@
             owningLevel.SpawnActorProp( boardBaseX + 16, boardBaseY + 15, "dungeon_crystal_large" );
 
             // randomize a bit
-            for ( int iRandProp = 0; iRandProp < 30; iRandProp++ )
+            ScatterCrystals( owningLevel, CRYSTAL_TRIES_START, null );
+
+            bossCreature = dreadFoom;
+        }
+
+        /// <summary>
+        /// Tries iNumTries random arena tiles and puts a crystal on each one that is free. When a
+        /// hero is given, the hero's tile and the eight around it are left alone.
+        /// </summary>
+        void ScatterCrystals( dmDungeonLevel owningLevel, int iNumTries, dmHero hero )
+        {
+            for ( int iRandProp = 0; iRandProp < iNumTries; iRandProp++ )
             {
                 // When RandomInt is non-negative, the offsets lie in 0..27, so props land within x
                 // and y 140..167. Any spot in column 155 or row 155 is skipped, as is any tile
                 // that is not empty.
-                int xVal = (dmUtilities.RandomInt()%(30-2)) + boardBaseX;
-                int yVal = (dmUtilities.RandomInt()%(30-2)) + boardBaseY;
-                if ( xVal != boardBaseX + 15 && yVal != boardBaseY + 15 )
-                {
+                int xVal = (dmUtilities.RandomInt()%(30-2)) + ARENA_BASE_X;
+                int yVal = (dmUtilities.RandomInt()%(30-2)) + ARENA_BASE_Y;
+                if ( xVal != ARENA_BASE_X + 15 && yVal != ARENA_BASE_Y + 15 )
+                {
+                    // Don't box the hero in.
+                    if ( hero != null
+                        && System.Math.Abs( xVal - hero.Location.X ) <= 1
+                        && System.Math.Abs( yVal - hero.Location.Y ) <= 1 )
+                    {
+                        continue;
+                    }
+
                     if ( owningLevel.GetTile( xVal, yVal ).IsEmpty() )
                     {
                         string type_prop;
@@ -172,18 +207,29 @@
                     }
                 }
             }
-
-            bossCreature = dreadFoom;
+        }
+
+        // Same conditions as the tracked boss check below.
+        bool IsBossDown( dmMonster boss )
+        {
+            return boss == null || boss.health < 0 || boss.bRemove;
         }
 
         public override void CheckSpecialConditionsBasedOnHeroPosition(dmDungeonLevel owningLevel, dmHero hero)
         {
             if (bBossesCrushed == false)
             {
+                // Looks at both bosses, because the one that falls first may not be the tracked one.
+                if (bCrystalBurstDone == false && IsBossDown(dreadFoom) != IsBossDown(mazzik))
+                {
+                    bCrystalBurstDone = true;
+                    ScatterCrystals(owningLevel, CRYSTAL_TRIES_BURST, hero);
+                }
+
                 // Checked on every call until the bosses are crushed. A boss counts as down when
                 // it is null, has health below zero or is flagged for removal. For example, if the
-                // wizard dies while tracked, tracking swaps to the living warrior and nothing else
-                // happens. When the warrior later falls, the swap goes back to the dead wizard,
+                // wizard dies while tracked, tracking swaps to the living warrior and the fight
+                // goes on. When the warrior later falls, the swap goes back to the dead wizard,
                 // which also fails the check and triggers BossDefeated.
                 if (bossCreature == null 
                     || bossCreature.health < 0
